The key-composition tests leave several behaviours loosely pinned. The expiry column is checked only for the RSA key, and the generated key is never shown to reject a wrong password. Nothing proves that key creation still works once a refused attempt has its missing field filled in. The password generator is checked only across a 12–14 range, its character count only after the last press, and nobody checks that it varies or honours equal bounds. Nor does any test show that a generated password can protect a newly generated key. These cases should be covered.

The `Generate` helper drives the compose tab end to end. It picks the key type and size or curve, selects `rbtNever`, fills in name, email and password, and presses `btnCreateKey`. It then asserts the success message and that the stored key accepts the password "key-password", and returns the key's row from `listKeys`. The first test uses it for RSA, ECDSA and ElGamal keys. The second refuses three incomplete submissions. The third presses `btnGeneratePassword` thirty times with bounds 12 and 14.

Several gaps stand out. `CheckPassword` is only ever shown returning true for the right password. If it accepted anything, every test would still pass, so the helper should also assert that a wrong password is rejected. Deriving the wrong value from the right one (password plus "-wrong") keeps it different whatever password is passed in.

The helper also hard-codes the password. I want one new case that feeds a password from the generator into key creation, so the helper takes a trailing optional `password` parameter defaulting to "key-password". Every existing call keeps its meaning: it still sets "key-password" and checks that value. The parameter is used both when filling `txtPassword` and in the two `CheckPassword` assertions.

In the first test, `rbtNever` is selected for every key, but column 8 is only read for the RSA row. I extend the ECDSA assertion to a three-element array ending in "Never", matching the RSA line's shape. For ElGamal I assert `elGamal.SubItems[8].Text` equals "Never" after the existing subkey check. Both rows come from `listKeys` exactly as the RSA row does, so column 8 should carry the same meaning.

`MissingFieldsAreRefused` shows that the key count stays the same after three refused presses. It does not show that the form is still usable afterwards. Refusals could leave the form stuck, for example by clearing fields or leaving the button disabled. After the existing assertions I call `Generate` for a plain 1024-bit RSA key with the name "Name". That fills every field again and asserts the success message and the password check. I then assert the store holds more keys than `keys`.

I use "more than" rather than exactly `keys + 1` because I have not verified whether `GetKeys` counts one entry per generated key or per key ring member. The weaker form still proves creation succeeded and stays true either way. The `boxes.Texts` assertion runs before this call, so the extra success message cannot disturb it.

In the password test, `txtChrCount` is compared only after the final press. A counter that lagged one press behind would pass whenever the last two lengths happened to match. I move that comparison into the loop so every press is checked. With bounds 12 and 14, a press giving 13 characters must show "13" right then, not one press later.

Inside the same loop I collect each password into a `HashSet<string>` and afterwards assert it holds more than one entry. A generator that returned the same string every time would pass the range check today. Across thirty presses, a working generator yields identical output with negligible probability, so the assertion is safe from flakiness. This needs `System.Collections.Generic` imported.

Two new facts go at the end. The first sets both `txtMin` and `txtMax` to "10" and presses ten times. Each password must be exactly 10 long, with "10" in `txtChrCount`. The equal-bounds edge is where an off-by-one in the length choice shows up most clearly. The range test would only catch it by chance, say if a max of 14 sometimes produced 15.

The second new fact signs in, sets both bounds to 16, and generates a password. It asserts that password's length is 16, then passes it to `Generate` for an RSA key. This exercises whatever characters the generator emits through key creation, and the helper checks that the right password opens the key and a wrong one does not. It runs `SignIn` before touching the bounds, as the key-generation tests do.

All calls apart from the new `HashSet` stay within what the file already uses: `Get<T>`, `Press`, `SignIn`, `Store().GetKey`, `GetKeys`, `CheckPassword`, and xUnit's `Assert`. No existing check is dropped. The expiry, password and count assertions only add conditions, and the character-count assertion runs on every press instead of once.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using quaravio;
@@ -7,7 +8,7 @@
 {
     public class ComposeKeyTests
     {
-        private static ListViewItem Generate(Form1 form, MessageBoxes boxes, string name, int type, string choice)
+        private static ListViewItem Generate(Form1 form, MessageBoxes boxes, string name, int type, string choice, string password = "key-password")
         {
             form.Get<TabControl>("TabControlKeyGen").SelectedTab = form.Get<TabPage>("TabPage1");
             form.Get<ComboBox>("cmbType").SelectedIndex = type;
@@ -15,11 +16,12 @@
             form.Get<RadioButton>("rbtNever").Checked = true;
             form.Get<TextBox>("txtComposeUserName").Text = name;
             form.Get<TextBox>("txtUserId").Text = "compose@example.com";
-            form.Get<TextBox>("txtPassword").Text = "key-password";
+            form.Get<TextBox>("txtPassword").Text = password;
             form.Press("btnCreateKey");
             string userId = name + " <compose@example.com>";
             Assert.Equal("Your OpenPGP Key for User ID: \"" + userId + "\" has been generated. Please check the Key Store.", boxes.Last);
-            Assert.True(form.Store().GetKey(userId).CheckPassword("key-password"));
+            Assert.True(form.Store().GetKey(userId).CheckPassword(password));
+            Assert.False(form.Store().GetKey(userId).CheckPassword(password + "-wrong"));
             return form.Get<ListView>("listKeys").Items.Cast<ListViewItem>().Single(i => i.SubItems[3].Text == userId);
         }
 
@@ -35,10 +37,11 @@
                     ListViewItem rsa = Generate(form, boxes, "Rsa Compose", 0, "1024");
                     Assert.Equal(new[] { "RSA", "1024", "Never" }, new[] { rsa.SubItems[4].Text, rsa.SubItems[5].Text, rsa.SubItems[8].Text });
                     ListViewItem ec = Generate(form, boxes, "Ec Compose", 2, "Curve P-384");
-                    Assert.Equal(new[] { "ECDSA", "384" }, new[] { ec.SubItems[4].Text, ec.SubItems[5].Text });
+                    Assert.Equal(new[] { "ECDSA", "384", "Never" }, new[] { ec.SubItems[4].Text, ec.SubItems[5].Text, ec.SubItems[8].Text });
                     ListViewItem elGamal = Generate(form, boxes, "ElGamal Compose", 1, "2048");
                     Assert.Contains(form.Get<ListView>("listSubKeys").Items.Cast<ListViewItem>(),
                         i => i.SubItems[2].Text == elGamal.SubItems[2].Text && i.SubItems[4].Text == "ELGAMAL" && i.SubItems[5].Text == "2048");
+                    Assert.Equal("Never", elGamal.SubItems[8].Text);
                 }
             });
         }
@@ -63,6 +66,8 @@
                     form.Press("btnCreateKey");
                     Assert.Equal(new[] { "Please enter a Name.", "Please enter an Email.", "Please enter the Private Key Password." }, boxes.Texts);
                     Assert.Equal(keys, form.Store().GetKeys().Length);
+                    Generate(form, boxes, "Name", 0, "1024");
+                    Assert.True(form.Store().GetKeys().Length > keys);
                 }
             });
         }
@@ -76,12 +81,54 @@
                 {
                     form.Get<TextBox>("txtMin").Text = "12";
                     form.Get<TextBox>("txtMax").Text = "14";
+                    var passwords = new HashSet<string>();
                     for (int i = 0; i < 30; i++)
                     {
                         form.Press("btnGeneratePassword");
-                        Assert.InRange(form.Get<TextBox>("txtPassword").TextLength, 12, 14);
+                        TextBox password = form.Get<TextBox>("txtPassword");
+                        Assert.InRange(password.TextLength, 12, 14);
+                        Assert.Equal(password.TextLength.ToString(), form.Get<TextBox>("txtChrCount").Text);
+                        passwords.Add(password.Text);
                     }
-                    Assert.Equal(form.Get<TextBox>("txtPassword").TextLength.ToString(), form.Get<TextBox>("txtChrCount").Text);
+                    Assert.True(passwords.Count > 1);
+                }
+            });
+        }
+
+        [Fact]
+        public void EqualMinAndMaxGiveAPasswordOfExactlyThatLength()
+        {
+            Ui.Run(() =>
+            {
+                using (var form = new Form1())
+                {
+                    form.Get<TextBox>("txtMin").Text = "10";
+                    form.Get<TextBox>("txtMax").Text = "10";
+                    for (int i = 0; i < 10; i++)
+                    {
+                        form.Press("btnGeneratePassword");
+                        Assert.Equal(10, form.Get<TextBox>("txtPassword").TextLength);
+                        Assert.Equal("10", form.Get<TextBox>("txtChrCount").Text);
+                    }
+                }
+            });
+        }
+
+        [Fact]
+        public void AGeneratedPasswordProtectsTheGeneratedKey()
+        {
+            Ui.Run(() =>
+            {
+                using (var form = new Form1())
+                using (var boxes = new MessageBoxes())
+                {
+                    form.SignIn();
+                    form.Get<TextBox>("txtMin").Text = "16";
+                    form.Get<TextBox>("txtMax").Text = "16";
+                    form.Press("btnGeneratePassword");
+                    string password = form.Get<TextBox>("txtPassword").Text;
+                    Assert.Equal(16, password.Length);
+                    Generate(form, boxes, "Generated Compose", 0, "1024", password);
                 }
             });
         }
